The outcome upload dialog is one component instance that the admin page reuses for every application, but it does not reset properly between applications. After opening it for one applicant and then for another, the table still lists the first applicant's files, with their download links, until the new listing arrives. The delete buttons on those rows would target the new applicant's folder. A slow listing for the earlier applicant can also finish last and replace the correct table. The dialog should only ever show, link and delete files from the application it is open for.

The admin page keeps a single reference to this dialog. Before calling Show, it sets ExemptionId and NameOfApplicant on that reference. So the same instance, with the same OutcomeFiles array and downloadUrls dictionary, serves every application the administrator opens. Show resets the form model, flips ShowDialog, starts ReloadOutcomeFileTable without awaiting it and renders. Its own comment says the render shows "whatever OutcomeFiles already holds". On a second opening, what it holds is the previous application's listing.

That stale listing is the first problem. Suppose the dialog was opened for NameOfApplicant "Applicant" with ExemptionId 42, closed, and then opened for "Other" with ExemptionId 7. Until the new reload completes, the grid shows the files of "/ExemptionSystem/ExemptionApplicantFiles/Applicant-42/Outcomes". Their download hrefs come from downloadUrls, which is keyed only by file name and never cleared, so they still point at the 42 files. That window covers a folder create, a listing and one URL request per file, all in sequence, so it is not short.

The second problem is worse. The delete button on each row calls DeleteOutcomeFile(file.Name), and DeleteOutcomeFile builds the path through CreateOutcomesFileP from the current parameters. Clicking delete on a stale "decision.pdf" row during that window therefore sends a delete for ".../Other-7/Outcomes/decision.pdf". That is the wrong folder. Either the call fails with a confusing error, or it removes a same-named file belonging to the other applicant.

The third problem is ordering. ReloadOutcomeFileTable is async void and recomputes CreateOutcomesFolderP after each await. The reload started for 42 may still be waiting on its listing when the dialog is reopened for 7. If the 42 listing returns after the 7 one, it assigns OutcomeFiles last, and the table for application 7 ends up showing application 42's files. The URL lookups inside that older reload also call GetOutcomeFileDownloadUrl, which rebuilds the file path from the parameters as they are at that moment. So it can fetch links for 42's file names inside 7's folder and store "" or the wrong URL.

Finally, downloadUrls only ever grows. Entries are overwritten by name, but a deleted file's name stays in the map forever. That stops being harmless once the map is shared across applicants whose files happen to share names.

All of these have one root cause: the results of a reload are not tied to the folder and the moment they were requested for. The fix starts there. At the start of ReloadOutcomeFileTable I capture the folder path once and use it for the create, the listing and every URL lookup. I also take a version number from a counter that every reload increments. The URLs go into a fresh local dictionary instead of the shared one. When everything is fetched, the reload publishes only if its version is still the latest. It then assigns downloadUrls, OutcomeFiles and the folder the listing came from together, and re-renders. An overtaken reload returns quietly. That includes its failure path: an error about a folder the dialog no longer shows should not pop up as "Oops!" over the current application. The current reload still reports its errors exactly as before.

For the path helpers, I change CreateOutcomesFileP to take the folder path explicitly and join the file name onto it. Building the file path from the folder path, instead of repeating the format string, also removes the risk the old comment warned about: the two format strings drifting apart. For the folder above and "decision.pdf", the result is "/ExemptionSystem/ExemptionApplicantFiles/Applicant-42/Outcomes/decision.pdf", the same as the old three-argument format. The Graph calls therefore see exactly the same paths when nothing has changed. GetOutcomeFileDownloadUrl gains the folder path as a parameter. Both helpers are private, so no caller outside the class is affected.

DeleteOutcomeFile should act on the folder the rows came from, not on whatever the parameters say now. The reload records the listed folder next to OutcomeFiles, and the delete resolves the file against that recorded path. Rows only exist once a listing has been published, so the recorded path is normally set when a delete button can be clicked. As a defensive fallback, the delete uses the current folder when the recorded path is null. After a successful delete it still calls ReloadOutcomeFileTable, which lists the current folder as before.

Show also has to stop displaying the old listing. It clears OutcomeFiles back to null, forgets the recorded folder and starts a new, empty downloadUrls before setting ShowDialog. The first render of a reopened dialog is then an empty grid, as on the very first opening, rather than someone else's files. I considered an empty array instead of null. I stay with null because that is the state the grid already starts in, and the field's comment describes it that way.

I weighed other options. One was to cancel the older reload, but the service calls take no cancellation token in their current form, and adding one would touch another class. Another was to compare the captured folder path with the current one instead of using a counter. That misses the case where the same application is reopened quickly and two reloads for the same folder race after a delete. Making the reload awaitable would also be tempting, but Show is a synchronous public method that the admin page calls, and EventCallback.Factory.Create is handed the method as an Action for the upload control. Changing those signatures is outside the purpose here.

Close needs nothing. A reload that finishes after close publishes into a hidden dialog, and Show clears that state before the next opening anyway. The render tree itself stays as it is: the href lookup still reads downloadUrls by file name, and the delete lambda still passes file.Name. Both now read state that always belongs to the same listing. Because Blazor runs these continuations one at a time on the component's dispatcher, the version check and the assignments that follow need no locking.

With these changes, the reopening example goes like this. Opening for "Other"/7 immediately shows an empty table. The 7 reload carries a higher version, so the 42 reload, whenever it finishes, discards its results. The 7 reload publishes the 7 files, links from the 7 folder, and ".../Other-7/Outcomes" as the folder for deletes. Before, the table could show 42's files, link to 42's URLs, delete under 7's path, and finally settle on 42's list.

A test should open the dialog for one applicant with a delayed listing, reopen it for another, and let the first listing complete last. The table must then hold only the second applicant's files and links, and no error notification may come from the discarded reload. A second test should load a listing, change the parameters without reloading, click delete, and check that the delete path is the listed folder. A third should delete a file and check that its name no longer appears in downloadUrls after the reload.

@@ -22,10 +22,24 @@
     public class OutcomeFileUploadDialog : ComponentBase
     {
         /// <summary>
-        /// Bound to the grid's Data. It stays null until the first reload finishes and keeps its
-        /// previous list if a later reload fails.
+        /// Bound to the grid's Data. It stays null until the first reload finishes, is cleared
+        /// each time the dialog is shown, and keeps its previous list if a later reload fails.
         /// </summary>
         private DriveItem[] OutcomeFiles;
+
+        /// <summary>
+        /// The Outcomes folder that OutcomeFiles was listed from. Row actions resolve file paths
+        /// against this folder rather than the current parameters, so a row always acts on the
+        /// file it shows.
+        /// </summary>
+        private string outcomeFilesFolderPath;
+
+        /// <summary>
+        /// Bumped at the start of every reload. A reload only publishes its results if no newer
+        /// reload has started since, so a slow listing for an earlier application cannot
+        /// overwrite the table of the one now shown.
+        /// </summary>
+        private int reloadVersion;
 
         /// <summary>
         /// Emits nothing while ShowDialog is false, so closing removes the whole dialog from the
@@ -180,9 +194,14 @@
         {
             // Runs before the flag is set so the next render starts from a fresh form model.
             ResetDialog();
+            // The dialog is reused for other applications, so the previous list, its folder and
+            // its download links are dropped rather than shown under the new applicant.
+            OutcomeFiles = null;
+            outcomeFilesFolderPath = null;
+            downloadUrls = new Dictionary<string, string>();
             ShowDialog = true;
-            // The reload is not awaited. The render below shows whatever OutcomeFiles already
-            // holds, and the reload re-renders itself once its files and URLs are ready.
+            // The reload is not awaited. The render below shows an empty table, and the reload
+            // re-renders itself once its files and URLs are ready.
             ReloadOutcomeFileTable(); 
             StateHasChanged();
         }      
@@ -208,11 +227,11 @@
             return outcomesFolderPath;
         }
 
-        private string CreateOutcomesFileP(string FileName)
-        {
-            // Must keep the same folder format as CreateOutcomesFolderP, so that download and
-            // delete calls reach the files the folder listing returned.
-            string outcomesFilePath = string.Format("/ExemptionSystem/ExemptionApplicantFiles/{0}-{1}/Outcomes/{2}", NameOfApplicant, ExemptionId, FileName);
+        private static string CreateOutcomesFileP(string OutcomesFolderPath, string FileName)
+        {
+            // Built on the folder path a listing came from, so that download and delete calls
+            // reach the files that listing returned even after the parameters change.
+            string outcomesFilePath = string.Format("{0}/{1}", OutcomesFolderPath, FileName);
 
             return outcomesFilePath;
         }
@@ -220,45 +239,61 @@
         /// <summary>
         /// Declared async void, so callers can't await it, and every exception is handled inside.
         /// The steps run strictly in order: folder, listing, one URL per file, then assignment.
+        /// The folder path is fixed when the reload starts, and a reload that has been overtaken
+        /// by a newer one discards its results and its errors.
         /// </summary>
         private async void ReloadOutcomeFileTable()
         {
+            int version = ++reloadVersion;
+            string folderPath = CreateOutcomesFolderP();
             try
             {
                 // An application has no Outcomes folder until it is made here.
-                await msTeamsService.CreateUserFolder(graphService, CreateOutcomesFolderP());
-                var files = await msTeamsService.GetFolderFiles(graphService, CreateOutcomesFolderP());
+                await msTeamsService.CreateUserFolder(graphService, folderPath);
+                var files = await msTeamsService.GetFolderFiles(graphService, folderPath);
+                var urls = new Dictionary<string, string>();
                 foreach (var file in files)
                 {
                     // Each URL is fetched one at a time. A failed lookup becomes "" rather than an
-                    // exception, so one bad file does not stop the table from loading. Entries are
-                    // keyed by name and overwritten on each reload.
-                    downloadUrls[file.Name] = await GetOutcomeFileDownloadUrl(file.Name);
+                    // exception, so one bad file does not stop the table from loading. The map is
+                    // built fresh, so names of files no longer in the folder are not kept.
+                    urls[file.Name] = await GetOutcomeFileDownloadUrl(folderPath, file.Name);
                 }
-                // Assigned only after every URL is stored, so no row renders before its download
-                // link is known.
+                if (version != reloadVersion)
+                {
+                    return;
+                }
+                // Assigned together and only after every URL is stored, so no row renders before
+                // its download link is known or next to another folder's links.
+                downloadUrls = urls;
                 OutcomeFiles = files;
+                outcomeFilesFolderPath = folderPath;
                 StateHasChanged();
             }
             catch (Exception ex)
             {
+                if (version != reloadVersion)
+                {
+                    return;
+                }
                 await ShowNotification(new Radzen.NotificationMessage { Severity = Radzen.NotificationSeverity.Error, Summary = "Oops!", Detail = ex.Message, Duration = 5000 });
             }
 
         }
 
         /// <summary>
-        /// Maps file name to download URL. The reload fills it and the row template reads it.
+        /// Maps file name to download URL for the files in OutcomeFiles. Each published reload
+        /// replaces it, Show clears it, and the row template reads it.
         /// </summary>
         private Dictionary<string, string> downloadUrls = new Dictionary<string, string>();
         /// <summary>
         /// Any failure gives an empty URL.
         /// </summary>
-        private async Task<string> GetOutcomeFileDownloadUrl(string FileName)
+        private async Task<string> GetOutcomeFileDownloadUrl(string FolderPath, string FileName)
         {
             try
             {
-                return await msTeamsService.GetFileDownloadUrl(graphService, CreateOutcomesFileP(FileName));
+                return await msTeamsService.GetFileDownloadUrl(graphService, CreateOutcomesFileP(FolderPath, FileName));
             }
             catch (Exception)
             {
@@ -269,11 +304,14 @@
 
         private async void DeleteOutcomeFile(string FileName)
         {
+            // Rows come from the last published listing, so the file lives in that listing's
+            // folder even if the parameters have moved on since.
+            string folderPath = outcomeFilesFolderPath ?? CreateOutcomesFolderP();
             try
             {
                 // ReloadOutcomeFileTable runs only after this delete succeeds. If the delete
                 // throws, the table is left as it was and the error is shown instead.
-                await msTeamsService.DeleteFile(graphService, CreateOutcomesFileP(FileName));
+                await msTeamsService.DeleteFile(graphService, CreateOutcomesFileP(folderPath, FileName));
                 // Not awaited, and its own failures are reported from inside it, so this catch
                 // only sees errors from the delete.
                 ReloadOutcomeFileTable();
